The file selector has no way to choose the folder its browse dialog starts in. When nothing is selected yet, users have to navigate from wherever the dialog happens to open. Forms should be able to set a starting folder, for example a project's data folder, at design time or in code.

Today the click handler passes only three things to `openFile`: the current selection as `FileName`, plus `memberTitle` and `memberFilter`. When `memberSelectedFile` is empty, as it is for a fresh control, nothing tells the dialog where to start. The control exposes `Title` and `Filter` as designer-visible properties for exactly this kind of dialog setup, but the start folder has no counterpart, so a host form cannot choose it without reaching into the dialog.

I want to follow the pattern `Title` and `Filter` already use. That means a plain backing field and an `InitialDirectory` property with the same attribute set (`Category("Appearance")`, `Browsable(true)`, a `DefaultValue` and a `Description`), and a copy into `openFile` on every click, so a change takes effect at the next browse. Another way would be to expose the dialog itself, but that would break the control's pattern of owning the dialog and re-applying its settings on each click. Deriving the folder from `SelectedFile` is already covered by passing `FileName`, so a separate property is the missing piece. The field defaults to `string.Empty`, matching `DefaultValue("")`, so the designer does not serialise it unless it is set.

Edge cases: a selected file whose path includes a folder takes precedence over the initial directory in the dialog. That is the right order, since an existing choice should reopen where it lives, and I describe it in the comment above the copy. The setter can receive null the same way `SelectedFile` can, so the copy falls back to `string.Empty`, which the dialog treats as "no preference". Nothing else changes. The event, the text box syncing and the existing tests keep their behaviour, because the new value only reaches the dialog before `ShowDialog`.

For example, with `SelectedFile` empty and `InitialDirectory` set to `C:\Data`, the present code opens the dialog with no start folder given. The new code hands it `C:\Data`. With `InitialDirectory` left at its default, the dialog gets an empty string, as before. A test should check that the property defaults to an empty string and round-trips a value.

@@ -136,6 +136,27 @@
             }
         }
 
+        private string memberInitialDirectory = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the folder the file browser starts in
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Gets or sets the folder the file browser starts in")]
+        [Browsable(true)]
+        public string InitialDirectory
+        {
+            get
+            {
+                return memberInitialDirectory;
+            }
+            set
+            {
+                memberInitialDirectory = value;
+            }
+        }
+
 
 
         #region Clicks
@@ -147,10 +168,12 @@
             {
                 openFile.FileName = memberSelectedFile;
             }
-            // Title and Filter are copied into the dialog on every click, so a change takes effect
-            // at the next browse.
+            // Title, Filter and InitialDirectory are copied into the dialog on every click, so a
+            // change takes effect at the next browse. A selected file with a folder in its path
+            // wins over the initial directory.
             openFile.Title = memberTitle;
             openFile.Filter = memberFilter;
+            openFile.InitialDirectory = memberInitialDirectory ?? string.Empty;
 
             // Cancelling leaves the selection unchanged and raises no event. The event fires only
             // after both the field and the box hold the new path.
